The popup list only highlights the row under the mouse. When the user moves through the list with the arrow keys, nothing shows which entry is current. If the mouse rests on one row while the keyboard moves to another, the highlight stays on the wrong row.

There is a second gap. Clicking an entry, or pressing Enter on it, usually closes the list before the mouse-leave notification arrives. The next time the list opens, that entry can still look hovered.

The highlight should follow whichever entry is actually current, by mouse or by keyboard, and should never carry over stale hover state.

Today the highlight depends on one flag. Each nibToolStripMenuItem sets Over to true on MouseEnter and to false on MouseLeave, and the setter invalidates the item. nibListRenderer reads that flag in two places. OnRenderMenuItemBackground fills the row with HoverColor when item.Over is true and with BackColor otherwise. OnRenderToolStripBackground fills the whole client area with BackColor and then refills every nib item row using the same item.Over test. Nothing else feeds into the colour choice.

That explains both symptoms. Arrow-key navigation in a tool strip changes an item's Selected state, not our Over flag, so the renderer never learns which item the keyboard is on. The stale highlight comes from the fact that Over is cleared only by MouseLeave. If the click closes the list and hides its window first, MouseLeave probably never fires, and Over stays true on an item the mouse is no longer over.

Here is a concrete case. Take a list with rows A and B, with the mouse resting on A. Under the present code A has Over true and paints HoverColor. Pressing Down makes B the selected item, but B has Over false and paints BackColor, while A keeps HoverColor. The user sees the highlight on A and the keyboard acting on B. In the second case the user clicks A and the list closes while A.Over is still true. When the list reopens, A is painted in HoverColor with the mouse somewhere else.

One fix would be to highlight an item when Over or Selected is true. That still allows two lit rows in the first case: A through Over, B through Selected. What I want is for the selection to win whenever one exists. If any item in the list is Selected, only that item is lit. If nothing is selected, the mouse hover flag decides as it does now. While the mouse moves across the list, the drop-down probably selects the hovered item as well, so hover and selection point at the same row and mouse behaviour looks the same as before. Whether the drop-down clears selection when the mouse leaves it still has to be checked. The effect is limited anyway, because any row the mouse leaves still loses its Over flag.

With that rule, case one gives A BackColor and B HoverColor: when the scan reaches A, the selected item is B, which is not A. Case two gives A BackColor after reopening, as long as nothing is selected yet, but only because of the second part of the change. Clicking must also clear Over. I will override OnClick on the item to set Over to false before calling the base implementation. Enter on a keyboard-selected item goes through the same click path, so both routes are covered. If the list stays open after a click, the clicked item is still Selected and so stays lit under the new rule, which means clearing Over does not lose the highlight in that case.

The colour decision now happens in two renderer methods, and it is no longer a one-line ternary. So I will move it into one private static helper that takes the list and the item. Next to it goes a second helper that fills a row from a given left and top position, using the list width and the item height. The two call sites then differ only in their origin. OnRenderMenuItemBackground passes 0,0 because the item paints in its own coordinates. OnRenderToolStripBackground passes the item's Bounds.Left and Bounds.Top. This keeps the rule that the fill spans list.Width rather than the item width, and both paths cannot disagree about which row is lit.

The selection check scans list.Items, and it treats any item type in the list as a possible selection, not only nib items. If a plain item or separator-like entry is selected, no nib row is highlighted, which is the correct result because the keyboard is on that other item. The scan makes the background pass quadratic in the number of items. Popup lists are short, so I accept that rather than caching selection state that would then have to be kept in sync. Items outside a nibPopupList, and non-nib items, still go to the base professional renderer, and the border override stays empty.

Repainting should need nothing extra. Selecting an item in a tool strip probably invalidates both the old and the new selection, and the Over setter already invalidates. The nibPopupList side sets this renderer and does not depend on any of the internals I am touching. The protected surface of the item gains only an OnClick override. Over, Data and HasDropDownItems keep their behaviour. The header comment at the top describes the highlight as purely mouse-driven, so I will rewrite it to describe keyboard selection and the click reset. I will also adjust the comment in the background pass so it says the colour is chosen by the shared rule.

A test should pin down three things. First, with A.Over true and B selected, the helper reports B lit and A not lit. Second, with nothing selected, the helper follows Over exactly, as before. Third, after PerformClick on an item, its Over is false. A rendering check could confirm that the background pass and the item pass pick the same colour for every row in both states.

@@ -1,9 +1,11 @@
 /*
  * Menu items that track whether the mouse is over them and carry an arbitrary data object, plus a
  * renderer that paints them flat inside a nibPopupList. Mouse enter and leave set Over, which
- * invalidates the item, and the renderer then fills the row with the list's HoverColor or
- * BackColor. Other item types, or items outside a nibPopupList, fall back to the professional
- * renderer's item background, and no strip border is drawn.
+ * invalidates the item; clicking an item clears Over so a closed list reopens without a stale
+ * highlight. The renderer fills each row with the list's HoverColor or BackColor: while an item in
+ * the list is selected (as during arrow-key navigation) only that item is highlighted, otherwise
+ * the mouse hover decides. Other item types, or items outside a nibPopupList, fall back to the
+ * professional renderer's item background, and no strip border is drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,16 @@
             }
         }
         public Object Data { get { return _data; } set { _data = value; } }
+        /// <summary>
+        /// Clicking (or pressing Enter on) an item usually closes the list before MouseLeave can
+        /// fire, so the hover flag is cleared here to keep the row from showing a stale highlight
+        /// the next time the list opens.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            Over = false;
+            base.OnClick(e);
+        }
     }
 
 
@@ -55,11 +67,9 @@
             nibToolStripMenuItem item = e.Item as nibToolStripMenuItem;
             if(item != null && list != null)
             {
-                Color c = (item.Over) ? list.HoverColor : list.BackColor;
                 // The item paints with its own top left corner at 0,0. Width comes from the list, not
                 // the item, so the highlight spans the whole row.
-                using (var brush = new SolidBrush(c))
-                    e.Graphics.FillRectangle(brush, new RectangleF(0, 0, list.Width, e.Item.Bounds.Height));
+                FillRow(e.Graphics, list, item, 0, 0);
             }
             else
             {
@@ -74,20 +84,42 @@
                 using (var brush = new SolidBrush(list.BackColor))
                     e.Graphics.FillRectangle(brush, e.ToolStrip.ClientRectangle);
                 // After the whole client area is filled with BackColor, each nib item row is
-                // refilled in its hover or back colour. This keeps the hover highlight visible
-                // when the strip background repaints, while other item types keep the plain back
-                // colour.
+                // refilled in its hover or back colour, chosen the same way as in
+                // OnRenderMenuItemBackground. This keeps the highlight visible when the strip
+                // background repaints, while other item types keep the plain back colour.
                 foreach(var item in list.Items)
                 {
                     nibToolStripMenuItem listItem = item as nibToolStripMenuItem;
                     if (listItem != null)
-                    {
-                        Color c = (listItem.Over) ? list.HoverColor : list.BackColor;
-                        using (var brush = new SolidBrush(c))
-                            e.Graphics.FillRectangle(brush, new RectangleF(listItem.Bounds.Left, listItem.Bounds.Top, list.Width, listItem.Bounds.Height));
-                    }
+                        FillRow(e.Graphics, list, listItem, listItem.Bounds.Left, listItem.Bounds.Top);
                 }
             }
+        }
+        /// <summary>
+        /// Decides whether a nib item in the list paints with the hover colour. While any item in
+        /// the list is selected, as it is during arrow-key navigation, only that item is lit, so a
+        /// row left under a resting mouse does not stay highlighted next to the keyboard choice.
+        /// With no selection the mouse hover flag decides.
+        /// </summary>
+        private static bool IsHighlighted(nibPopupList list, nibToolStripMenuItem item)
+        {
+            foreach (ToolStripItem other in list.Items)
+            {
+                if (other.Selected)
+                    return other == item;
+            }
+            return item.Over;
+        }
+
+        /// <summary>
+        /// Fills one item row, starting at left/top, across the full list width in the hover or
+        /// back colour.
+        /// </summary>
+        private static void FillRow(Graphics g, nibPopupList list, nibToolStripMenuItem item, float left, float top)
+        {
+            Color c = IsHighlighted(list, item) ? list.HoverColor : list.BackColor;
+            using (var brush = new SolidBrush(c))
+                g.FillRectangle(brush, new RectangleF(left, top, list.Width, item.Bounds.Height));
         }
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
